The email export tests only ever tick Home Mail, so Work Mail is exported only inside the demo-limit test, where nothing about its output is checked. A bug that dropped folder companions or mixed accounts when Work Mail is exported alone would go unnoticed. The mbox separator line is also checked only for the two messages the Home Mail test names, and the demo test just counts "From " lines. I want Work Mail covered on its own. I also want every separator line the exports write to be held to the sender-and-date form, with the message counts reused rather than duplicated.

Today the email side of these tests has two cases. The first ticks Home Mail only and checks its tree in detail: companions for each folder and mbox, an empty root mbox, LF-only text, two separator lines matched by hand in the Inbox and one in Family. It then opens every .eml under the store's Home Mail folder with FileShare.None to prove nothing is held open. The second ticks both accounts and only sums the lines starting "From " across all non-companion mbox files, expecting 5 because of the demo limit.

Work Mail is therefore never examined on its own. With both accounts ticked the bar ends at 8, and with Home Mail alone it ends at 4, so Work Mail accounts for 4 units of work. That follows if the bar simply adds up per account, which seems to be so. None of the Work Mail output is ever checked, though. Sent Items in Home Mail is likewise only checked for its companion, never for what its separators look like.

The other weak spot is the separator format. The Home Mail test pins "From ann@example.com Mon Mar 02 \d\d:05:00 2009" and "From - Mon Jan 01 00:00:00 1900" and Bob's line in Family. Any other message written to any mbox could carry a malformed separator, such as a missing sender or a short date, and the demo count would still reach 5, since it only looks at StartsWith("From ").

I want three small shared helpers. Mboxes lists the mbox files under a folder, leaving out the "._" companions, which also end in ".mbox" and so match the "*.mbox" pattern. CountMessages walks those files, asserts each "From " line against one general pattern and returns the count. AssertStoreClosed takes an account name and does the FileShare.None check the Home Mail test does inline today. The demo test then becomes a single call. The Home Mail test swaps its loop for the helper and gains a range check on its own count. The new Work Mail test reuses all three.

The general pattern comes straight from the separators the file already pins: "From ", then a non-space token (an address or "-"), then a three-letter weekday, a three-letter month, a two-digit day, hh:mm:ss and a four-digit year. Both known lines fit it. "From ann@example.com Mon Mar 02 19:05:00 2009" matches, and so does "From - Mon Jan 01 00:00:00 1900". A line like "From Mon Mar 02 2009" with no sender would fail. The pattern is anchored at both ends, and File.ReadAllLines strips the LF, so a stray trailing space would also fail. File.ReadAllLines also treats a CR as a line break, so the pattern alone would not catch a CR; the Home Mail test already asserts there are no CRs.

Counting by "From " lines stays correct because body lines that start "From " are written as ">From ", which the Home Mail test already shows with the garden line. Header lines read "From:", with a colon, so they never start with "From " either. The demo test keeps asserting exactly 5. Only the separator-shape check is added to it, so nothing there is loosened.

For Home Mail the count cannot be pinned to an exact number from what the test names, but it has a floor. The Inbox holds Ann's message and the message with no sender or date, and Family holds Bob's, so there are at least 3 separators. The demo limit caps it at 5. An InRange of 3 to 5 is honest, and it also runs the separator check over Sent Items, which nothing inspected before.

The Work Mail test clears the archive, ticks Work Mail only and clicks export. It pumps until the bar is Full at 4, the root mbox's companion exists, and every mbox under the account has its companion. The Home Mail test waits on companions as well as the bar, which suggests the bar can fill before the last companion lands. I don't know the Work Mail folder names, so the wait enumerates what is on disk instead of naming files. Directory.GetFiles throws if the account folder is missing, so the condition checks Directory.Exists first. That keeps an early poll from failing before the export has created anything.

The assertions are generic, and each rests on rules the Home Mail test already states for any account. Archive.xml exists. The Home Mail folder is absent, mirroring the Work Mail check the other way round. "Mail", "On My Computer", the account folder and every subfolder found by GetDirectories carry the folderOPIM companion. Each subfolder has an mbox named after itself. Every mbox has an MBOXOPIM companion and no CR. The root "Work Mail.mbox" is among them and is empty. The message count lies between 0 and 5, since the Work Mail store's messages are not named anywhere here and the demo cap is the only firm bound. Finally, no .eml under the store's Work Mail folder is still open; that folder should exist, since each account listed by Main comes from a folder of the store.

I considered parameterising the Home Mail test by account name instead of adding a new one. That would drag its hard-coded Ann, Bob and Family checks into a shape that doesn't fit Work Mail, whose contents are unknown here. A separate test with structural checks is clearer. I also keep the companion lambda local in the new test, as the Home Mail test does, rather than hoisting it. The existing test then stays as it is apart from the helper calls.

Edge cases: GetDirectories returns only directories, so the "._" companions, which are files, never enter the folder loop. The paths GetFiles returns are built from the folder passed in, so the root path built with Path.Combine compares equal in Assert.Contains. If Work Mail had no subfolders, the loops would just run over the three fixed folders. The root mbox would still be required to exist, be empty and have its companion.

The file-header comment gets one more sentence saying every separator the email exports write is checked for a sender and a date. CleanArchive and the other public surface are unchanged, so CoreTests keeps calling ExportTests.CleanArchive() exactly as before.

@@ -3,6 +3,7 @@
  * the Desktop archive and opens Main with chosen accounts ticked. It then clicks an export button
  * and pumps the message loop until the matching progress bar is full. Only after the form is
  * disposed does it inspect the mbox files, vCards and "._" companion files that were written.
+ * Every separator line the email exports write is checked for a sender and a full date.
  * CleanArchive is also used by CoreTests, which is why it is public.
  */
 using System;
@@ -74,6 +75,50 @@
             // Both the maximum and the value must match, so Full(bar, 4) is false for a bar at 4
             // of 8.
             return bar.Maximum == total && bar.Value == total;
+        }
+
+        /// <summary>
+        /// Lists the mbox files under a folder, leaving out their "._" companions, which also end
+        /// in ".mbox".
+        /// </summary>
+        private static string[] Mboxes(string folder)
+        {
+            return Directory.GetFiles(folder, "*.mbox", SearchOption.AllDirectories)
+                .Where(f => !Path.GetFileName(f).StartsWith("._"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the messages under a folder by their separator lines, checking that each one
+        /// holds a sender (or "-") and a full date.
+        /// </summary>
+        private static int CountMessages(string folder)
+        {
+            int messages = 0;
+            foreach (string mbox in Mboxes(folder))
+            {
+                // Body lines starting "From " were quoted as ">From ", so each remaining "From "
+                // line is a separator and counts exactly one message.
+                foreach (string line in File.ReadAllLines(mbox).Where(l => l.StartsWith("From ")))
+                {
+                    Assert.Matches(@"^From \S+ [A-Z][a-z]{2} [A-Z][a-z]{2} \d\d \d\d:\d\d:\d\d \d{4}$", line);
+                    messages++;
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks that each message of an account in the store is closed once the export has read it.
+        /// </summary>
+        private static void AssertStoreClosed(string accountName)
+        {
+            foreach (string eml in Directory.GetFiles(Path.Combine(EDBReader.GetStoreLocation(), accountName), "*.eml", SearchOption.AllDirectories))
+            {
+                // Opening with FileShare.None throws IOException while any other handle to the
+                // file is open, so this Dispose is the whole check.
+                new FileStream(eml, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
+            }
         }
 
         [Fact]
@@ -139,13 +184,54 @@
             // 1900.
             Assert.Matches(new Regex(@"^From - Mon Jan 01 00:00:00 1900\nTo: Me <me@example\.com>\n", RegexOptions.Multiline), inbox);
             Assert.Matches(@"^From bob@example\.com Tue Mar 10 \d\d:30:00 2009\n", File.ReadAllText(mboxes[2]));
+            // Ann's, the undated one and Bob's make at least three, and the demo limit caps the
+            // total at five; every separator, Sent Items' included, must carry a sender and date.
+            Assert.InRange(CountMessages(account), 3, 5);
             // Each message is closed once read, so nothing holds the store's files open.
-            foreach (string eml in Directory.GetFiles(Path.Combine(EDBReader.GetStoreLocation(), "Home Mail"), "*.eml", SearchOption.AllDirectories))
-            {
-                // Opening with FileShare.None throws IOException while any other handle to the
-                // file is open, so this Dispose is the whole check.
-                new FileStream(eml, FileMode.Open, FileAccess.Read, FileShare.None).Dispose();
-            }
+            AssertStoreClosed("Home Mail");
+        }
+
+        [Fact]
+        public void ExportEmailOfWorkMailAloneWritesOnlyItsOwnTree()
+        {
+            string rge = CleanArchive();
+            string account = Path.Combine(rge, "Mail", "On My Computer", "Work Mail");
+            string root = Path.Combine(account, "Work Mail.mbox");
+            Func<string, string> companion = p => Path.Combine(Path.GetDirectoryName(p), "._" + Path.GetFileName(p));
+
+            using (Main main = OpenMain("Work Mail"))
+            {
+                main.exportEmailButton.PerformClick();
+                // Both accounts fill the bar to 8 and Home Mail alone to 4, so Work Mail alone
+                // takes the other 4; the wait also needs every mbox companion on disk.
+                PumpUntil(() => Full(main.emailProgressBar, 4) && File.Exists(companion(root))
+                                && Directory.Exists(account) && Mboxes(account).All(m => File.Exists(companion(m))));
+            }
+
+            Assert.True(File.Exists(Path.Combine(rge, "Archive.xml")));
+            // Home Mail was left unticked this time, so only Work Mail's tree is written.
+            Assert.False(Directory.Exists(Path.Combine(rge, "Mail", "On My Computer", "Home Mail")));
+            foreach (string folder in new[] { Path.Combine(rge, "Mail"), Path.Combine(rge, "Mail", "On My Computer"), account })
+            {
+                Assert.Equal(Resources.folderOPIM, File.ReadAllBytes(companion(folder)));
+            }
+            // Each folder of the account, however deep, has its companion and an mbox named after itself.
+            foreach (string folder in Directory.GetDirectories(account, "*", SearchOption.AllDirectories))
+            {
+                Assert.Equal(Resources.folderOPIM, File.ReadAllBytes(companion(folder)));
+                Assert.True(File.Exists(Path.Combine(folder, Path.GetFileName(folder) + ".mbox")));
+            }
+            string[] mboxes = Mboxes(account);
+            Assert.Contains(root, mboxes);
+            foreach (string mbox in mboxes)
+            {
+                Assert.Equal(Resources.MBOXOPIM, File.ReadAllBytes(companion(mbox)));
+                Assert.DoesNotContain("\r", File.ReadAllText(mbox));
+            }
+            // The account root's own mbox is created but stays empty, as for Home Mail.
+            Assert.Equal("", File.ReadAllText(root));
+            Assert.InRange(CountMessages(account), 0, 5);
+            AssertStoreClosed("Work Mail");
         }
 
         [Fact]
@@ -161,12 +247,9 @@
                 PumpUntil(() => Full(main.emailProgressBar, 8));
             }
 
-            // Companion files are skipped, and since body lines starting "From " were quoted as
-            // ">From ", each remaining "From " line counts exactly one message.
-            int messages = Directory.GetFiles(Path.Combine(rge, "Mail"), "*.mbox", SearchOption.AllDirectories)
-                .Where(f => !Path.GetFileName(f).StartsWith("._"))
-                .Sum(f => File.ReadAllLines(f).Count(l => l.StartsWith("From ")));
-            Assert.Equal(5, messages);
+            // Companion files are skipped and each separator line counts one message, which must
+            // carry a sender and a full date.
+            Assert.Equal(5, CountMessages(Path.Combine(rge, "Mail")));
         }
 
         [Fact]
